Refreshing a configuration cache in a directory that already holds one is unreliable. On Windows, a profile whose name is written with forward slashes is copied and then deleted by the same refresh. A refresh also fails outright when a leftover file sits where a profile now needs a directory, when a leftover directory sits where a profile file belongs, or when an existing file is read-only. After a successful MakeCache, every current profile must be present and every stale file gone. Stale files that are not in the way must still survive a failed copy.

MakeCache has a simple contract: afterwards, the target directory holds the profiles from ProfileFiles, and files unknown to the configuration are gone. On an empty directory the present code meets it. The trouble starts when the directory already has content, which is the normal state for a cache that gets refreshed.

The first fault is in how existing files are matched to profiles. Each enumerated file is cut down to a name relative to the cache root, and that string is the key in unknownProfileFiles. The loop then calls Remove with the raw profile name. Both sides ignore case, but nothing reconciles separators. Directory.EnumerateFiles returns native separators, while a profile name is whatever the derived configuration passed in.

Take a cache at C:\cache and a profile named roles/web.config. On the first refresh the directory is empty, the copy lands in C:\cache\roles\web.config and all is well. On the second, the enumerated key is roles\web.config, and Remove("roles/web.config") finds nothing. The copy succeeds, and then the final loop deletes C:\cache\roles\web.config as unknown. The method returns normally with a current profile missing, and a third refresh would restore it, so the result alternates from run to run.

I know that a release and an isolated configuration both derive from this class and that a profile dictionary is handed over through SetProfileFiles. How those names are spelled still has to be checked, and they may well be native today. The base class states no rule about separators, though, so the comparison should not depend on one.

The remedy is to compare full paths on both sides. path is already made absolute, so the enumerated files are absolute too. Passing the combined destination through Path.GetFullPath gives the same form: roles/web.config becomes C:\cache\roles\web.config, which is exactly the enumerated string. It also collapses doubled separators, which a plain character replacement would leave alone. On platforms where the backslash is an ordinary file name character, GetFullPath leaves it as such, which agrees with the file that the copy creates there.

The second fault is a change of layout. Suppose the cache holds a stale file C:\cache\roles and the configuration now has roles\web.config. Directory.Exists is false for the directory, so CreateDirectory is called and throws because a file has that name. Stale files are deleted only after all copies succeed, so that step is never reached, and every later refresh fails in the same way until somebody cleans the directory by hand. The mirror case, a leftover directory named like a new profile file, makes File.Copy throw with the same lasting effect.

The obvious answer would be to delete all stale files first. I do not want that: the present order has a stated purpose, which is that a failed copy leaves stale files in place. Instead, only what physically blocks a destination goes early, immediately before the copy that needs the place. Everything else still waits for the final loop. If a later copy throws, a blocker already removed stays removed, and I accept that because its profile could not have been written otherwise.

For that to be safe, the set of unknown files has to be exact before the first copy. At present names leave it one at a time inside the copy loop, so halfway through it still contains profiles not yet reached. I therefore take all expected destinations out of the set up front. A HashSet of full paths is enough, since the old dictionary value would only repeat the key. A side effect is that a profile name which cannot form a valid path now stops the refresh before anything is copied, rather than midway.

Releasing the place of a directory means walking upwards from the missing directory until one exists. The blocker need not be the immediate parent: for roles\web\a.config the file may be roles. A file on the way is deleted only if it is in the unknown set. With C:\cache\roles as a stale file, the walk starts at that path, finds a file, deletes it, moves to C:\cache, which exists, and stops. CreateDirectory then succeeds.

Releasing the place of a file needs more caution, because it removes a whole directory. I first list every file beneath it and give up if any of them is not unknown. That happens only when the configuration itself asks for both a and a\b, a contradiction that should surface as the failure of File.Copy, as it does now. A directory with no files in it also counts as free, since earlier refreshes delete files but leave their directories behind. The cache root is excluded by a length check, so an empty profile name cannot cause the cache directory itself to be removed.

The third fault is attributes. The code sets them to Normal after each copy so that the next refresh can overwrite the file. That does not help with a file which became read-only some other way, or when the process stops between the copy and the attribute reset. File.Copy with overwrite refuses a read-only destination, and on Windows File.Delete refuses a read-only file, so one such stale file makes the cleanup throw. I clear attributes before overwriting and before deleting, and keep the reset after the copy because the source may be read-only itself.

Clearing goes through a File.Exists check. File.SetAttributes throws for a missing file, and a destination is normally missing on the first refresh. The check also keeps deletion tolerant of a stale file that another process removes after the enumeration, as File.Delete is by itself.

I leave ordinary empty directories alone. Removing them would be tidier, but Directory.Delete can fail merely because another process has the directory open, and that would turn refreshes that succeed today into failures over something harmless. An empty directory goes only when it occupies the place of a profile file. The signature of MakeCache and its existing argument checks stay as they are, while the remark about deletion has to describe the early removal.

Tests should use a temporary directory and a small derived class. The key one refreshes twice with roles/web.config and asserts that the file exists with the source content after both runs. Others should replace a file roles with roles\web.config and the reverse, start with read-only current and stale files, and give a missing source file to confirm that an unrelated stale file survives the exception. The separator and read-only deletion cases only bite on Windows, so they need to run there to prove anything.

@@ -47,7 +47,8 @@
         /// Директория, куда будет сгруппирован кэш
         /// </param>
         /// <remarks>
-        /// Файлы, которых нет в кэше, но есть в <paramref name="path"/> - будут удалены после операции
+        /// Файлы, которых нет в кэше, но есть в <paramref name="path"/> - будут удалены после операции.
+        /// Если такой файл или директория занимает место профиля, удаление происходит перед копированием этого профиля
         /// </remarks>
         public void MakeCache(string path)
         {
@@ -55,50 +56,55 @@
                 throw new InvalidOperationException(
                     "Список файлов профилей не инициализирован");
 
-            // A full path fixes the prefix length, so the substring below gives relative names
-            // that match the profile keys.
+            // A full path makes the enumerated files absolute, so they can be compared with the
+            // full paths of the profile destinations.
             path = Path.GetFullPath(path);
             if (!Directory.Exists(path))
                 throw new ArgumentException("Путь не найден: '" + path + "'",
                     "path");
 
-            var unknownProfileFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var profileFiles = Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories);
-            foreach (var profileFile in profileFiles)
-            {
-                var name = profileFile.Substring(path.Length)
-                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                unknownProfileFiles[name] = profileFile;
+            var unknownProfileFiles = new HashSet<string>(
+                Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Every expected profile leaves the delete list before the first copy, so whatever
+            // remains is stale and may be removed as soon as it blocks a destination.
+            foreach (var profileName in ProfileFiles.Keys)
+            {
+                unknownProfileFiles.Remove(GetDestProfileFile(path, profileName));
             }
 
             foreach (var kp in ProfileFiles)
             {
                 var profileName = kp.Key;
                 var sourceProfileFile = kp.Value;
-                // Every expected profile is removed from the delete list before copying, so
-                // whatever remains afterwards is stale.
-                unknownProfileFiles.Remove(profileName);
-
-                var destProfileFile = Path.Combine(path, profileName);
+
+                var destProfileFile = GetDestProfileFile(path, profileName);
                 var directory = Path.GetDirectoryName(destProfileFile);
                 if (directory == null)
                     throw new NullReferenceException(
                         $"Ошибка в алгоритме определения директории. Значение базового пути destProfileFile: [{destProfileFile}].");
 
                 if (!Directory.Exists(directory))
+                {
+                    ReleaseDirectoryPlace(directory, unknownProfileFiles);
                     Directory.CreateDirectory(directory);
-
-                // Overwriting and then clearing attributes resets read-only flags copied from the
-                // source, so the next refresh can overwrite again.
+                }
+
+                ReleaseFilePlace(path, destProfileFile, unknownProfileFiles);
+
+                // Attributes are cleared before the copy, because a read-only file cannot be
+                // overwritten, and after it, because the source attributes are copied as well.
+                ClearAttributes(destProfileFile);
                 File.Copy(sourceProfileFile, destProfileFile, true);
                 File.SetAttributes(destProfileFile, FileAttributes.Normal);
             }
 
-            // Deletion happens only after every copy succeeds; if a copy throws, stale files stay
-            // in place.
-            foreach (var destProfileFile in unknownProfileFiles.Values)
-            {
-                File.Delete(destProfileFile);
+            // Stale files that block nothing are deleted only after every copy succeeds; if a copy
+            // throws, they stay in place.
+            foreach (var unknownProfileFile in unknownProfileFiles)
+            {
+                DeleteCacheFile(unknownProfileFile);
             }
         }
 
@@ -149,5 +155,72 @@
         /// </returns>
         public abstract bool TryGetRole(string roleName, string[] roleProfiles,
             out RoleConfiguration roleConfiguration);
+
+        /// <summary>
+        /// Получить полный путь файла профиля в директории кэша
+        /// </summary>
+        private static string GetDestProfileFile(string path, string profileName)
+        {
+            // GetFullPath brings separators to the form used by enumerated files.
+            return Path.GetFullPath(Path.Combine(path, profileName));
+        }
+
+        /// <summary>
+        /// Удалить неизвестные файлы, занявшие место директории или её родителей
+        /// </summary>
+        private static void ReleaseDirectoryPlace(string directory, HashSet<string> unknownProfileFiles)
+        {
+            // The cache root exists, so the walk ends there at the latest.
+            for (var place = directory;
+                place != null && !Directory.Exists(place);
+                place = Path.GetDirectoryName(place))
+            {
+                if (File.Exists(place) && unknownProfileFiles.Remove(place))
+                    DeleteCacheFile(place);
+            }
+        }
+
+        /// <summary>
+        /// Удалить директорию, занявшую место файла профиля, если в ней есть только неизвестные файлы
+        /// </summary>
+        private static void ReleaseFilePlace(string path, string destProfileFile,
+            HashSet<string> unknownProfileFiles)
+        {
+            // The cache root itself is never removed.
+            if (destProfileFile.Length <= path.Length || !Directory.Exists(destProfileFile))
+                return;
+
+            // A current profile inside means the profile names contradict each other; the copy
+            // then fails and reports it.
+            var nestedFiles = Directory.GetFiles(destProfileFile, "*", SearchOption.AllDirectories);
+            if (!Array.TrueForAll(nestedFiles, unknownProfileFiles.Contains))
+                return;
+
+            foreach (var nestedFile in nestedFiles)
+            {
+                DeleteCacheFile(nestedFile);
+                unknownProfileFiles.Remove(nestedFile);
+            }
+
+            Directory.Delete(destProfileFile, true);
+        }
+
+        /// <summary>
+        /// Удалить файл кэша, даже если он доступен только для чтения
+        /// </summary>
+        private static void DeleteCacheFile(string file)
+        {
+            ClearAttributes(file);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Сбросить атрибуты файла, если он существует
+        /// </summary>
+        private static void ClearAttributes(string file)
+        {
+            if (File.Exists(file))
+                File.SetAttributes(file, FileAttributes.Normal);
+        }
     }
 }
